Notifications to the native overlay are forwarded as soon as the platform supports them, even though the overlay is only created a couple of frames after startup. Anything raised in that window, such as the start scene becoming ready or a character loading or failing, reaches Swift before there is an overlay to react to it. Those events should arrive once the overlay exists, in the order they were raised, and none should go out once shutdown of the overlay begins. Inference audio should keep streaming directly as it does today, and existing callers should not have to change.

The startup routine deliberately lets two frames pass before it calls RegisterCallbacks and CreateSwiftUIOverlay. The notification methods know nothing about that wait. Their only condition is IsNativeAvailable, which answers whether this is a build with the plugin, not whether the overlay has been created. Two different questions are being treated as one, and that is the cause of the gap.

Take NotifyInferenceReady called during the first of those two frames on a device. Today the check passes and NotifyStartSceneLoaded runs at once, ahead of CreateSwiftUIOverlay. Whether the Swift side remembers such an early call is something I would have to check there, but nothing on this side ensures it, and an overlay waiting for that signal would probably wait forever. With the new code the same call is stored, CreateSwiftUIOverlay runs, and then NotifyStartSceneLoaded is called.

A second example involves order. Suppose OnSceneLoadingFailed arrives with "hero" and "timeout", followed by OnSceneLoaded with "hero" after a retry, both before the overlay exists. At present both go out immediately, to nobody in particular. Under the new code Swift gets the failure with "hero" and "timeout" first and the success for "hero" second, both after creation. Reversing them would leave the interface showing an error for a character that is present, so a first-in, first-out queue is the natural container.

The obvious cheaper fix is to drop the two-frame wait and create the overlay straight away. I don't want to do that: the wait looks intentional, probably so that Unity's own view is in place first, and it would still leave a window for anything raised earlier than this component's Start. Asking each caller to wait for the overlay is worse, since every one of them would need to learn about a lifecycle that belongs to this controller.

I also considered remembering just the latest state, for instance the last loaded character and a flag for the start scene. That works for state but not for occurrences: a completed speech with one id and an interrupted speech with another are both meaningful, and neither replaces the other. Keeping the events themselves avoids deciding here which ones Swift can afford to miss.

Each held event is a small value with a kind, a subject string and an error message that only the failure case uses. A queue of lambdas would be shorter, but it would allocate a closure on every notification that carries an argument even after startup, when nothing needs holding. The named factory methods keep call sites readable and make it hard to pass a speech id where a character id is expected. One switch then maps each kind to its native function with the same arguments as now.

The overlay's life has four phases: pending, replaying, ready and closed. Replaying has to be separate from ready. While the backlog is going out, Swift may react to an event by calling back into C#, and that may raise another notification before the first call returns. If the phase were already ready, the new event would overtake those still waiting. In the replaying phase it joins the end of the queue, and the phase only becomes ready when the queue is found empty, under the same lock that guards additions.

The lock matters because some of these notifications, the audio and speech completions in particular, may come from a thread other than Unity's main one; I haven't confirmed that, but it is plausible enough to design for. It is never held during a native call. Holding it there could deadlock if Swift waited on another thread that was itself trying to raise an event. The price is that once the phase is ready, two threads sending at the same moment have no ordering guarantee between them, which is equally true of today's direct calls.

Inference audio is the deliberate exception. NotifyInferenceAudioBatch passes a raw pointer and a length, and the pointer may be good only for the duration of the call. Holding it would mean copying the samples, and the signature doesn't say whether audioLength counts bytes or samples, so any copy would rest on a guess. Streaming audio is also of little use when delivered late. It keeps going straight through, with a comment explaining why, so that nobody later routes it through the queue for the sake of uniformity.

At the other end, OnApplicationQuit destroys the overlay while the notification methods stay willing to call into the plugin. A component that raises an event in its own quit handler can therefore reach an overlay that is already gone. The new code closes delivery before DestroySwiftUIOverlay and throws away whatever is still held, even when the overlay was never created. A send that has already passed the lock on another thread can still overlap with teardown; shutting that out would require holding the lock across native calls, which I have just ruled out.

The queue has no upper limit. In normal operation it lives for about two frames and then drains, so it holds a handful of entries. If creation failed outright, it would keep growing, but in that situation there is no interface at all, and a cap would raise the awkward question of what to discard: the oldest entry could well be the start scene signal that everything else depends on. I prefer to leave it unbounded and to say so.

For callers nothing changes in signature, and the existing log lines in the scene listener methods keep their wording and still appear where the plugin is absent. What they can notice is timing: a notification method may now return before Swift has heard about the event. One additional log line reports how many events were replayed, and only when there were any. In the editor the platform check comes first, so nothing is queued there and no phase matters.

Opening delivery directly after CreateSwiftUIOverlay assumes that the native side is able to receive events once that function returns. If it merely schedules the work, the replay could still be slightly early, and that has to be checked in the plugin. Even then the position is better than now, because every event at least follows the creation request. If a second controller ever ran its Start, it would pass through the replay with an empty queue and end up ready again.

Verification has to happen on a device or against a stub of the plugin that records its calls. It should pin down that an event raised before creation arrives after it exactly once, that a failure followed by a success keeps that order with both failure strings intact, that an event raised from inside a replayed one comes after the remaining backlog, that later events go out immediately, and that nothing but audio is sent after quitting.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Manages the native SwiftUI overlay on top of Unity.
 /// Creates it at runtime and registers C# callbacks for Swift to call.
+/// Events raised before the overlay exists are held and replayed once it does.
 /// </summary>
 public class NativeSwiftUIOverlayController : MonoBehaviour, ISceneLoaderListener
 {
@@ -150,12 +151,14 @@
             yield break;
         }
 
+        // Events raised while we wait are held until ReplayHeldEvents
         yield return null;
         yield return null;
 
         RegisterCallbacks();
         CreateSwiftUIOverlay();
         overlayCreated = true;
+        ReplayHeldEvents();
     }
 
     // Kept referenced so their thunks stay alive while Swift holds the function pointers
@@ -243,6 +246,195 @@
 
     #endregion
 
+    #region Outbound Event Delivery
+    // Events may be raised from threads other than Unity's main one, so the phase and
+    // the held events are only touched under outboundLock. The lock is never held
+    // during a native call, because Swift may call back into C# from there.
+
+    private enum OverlayPhase
+    {
+        Pending,   // overlay not created yet: hold events
+        Replaying, // held events are going out: new ones queue up behind them
+        Ready,     // nothing held: deliver straight away
+        Closed     // overlay is going away: discard events
+    }
+
+    private enum OverlayEventKind
+    {
+        StartSceneLoaded,
+        CharacterLoaded,
+        CharacterLoadingFailed,
+        CharacterUnloaded,
+        AnimationIsComplete,
+        EngineAudioIsComplete,
+        CharacterSpeechIsCompleted,
+        CharacterSpeechInterrupted,
+        SceneVisualStateChanged
+    }
+
+    private readonly struct OverlayEvent
+    {
+        public readonly OverlayEventKind Kind;
+        // Character id, speech id or json, depending on the kind
+        public readonly string Subject;
+        // Only set for CharacterLoadingFailed
+        public readonly string ErrorMessage;
+
+        private OverlayEvent(OverlayEventKind kind, string subject = null, string errorMessage = null)
+        {
+            Kind = kind;
+            Subject = subject;
+            ErrorMessage = errorMessage;
+        }
+
+        public static OverlayEvent StartSceneLoaded()
+        {
+            return new OverlayEvent(OverlayEventKind.StartSceneLoaded);
+        }
+
+        public static OverlayEvent CharacterLoaded(string characterId)
+        {
+            return new OverlayEvent(OverlayEventKind.CharacterLoaded, characterId);
+        }
+
+        public static OverlayEvent CharacterLoadingFailed(string characterId, string errorMessage)
+        {
+            return new OverlayEvent(OverlayEventKind.CharacterLoadingFailed, characterId, errorMessage);
+        }
+
+        public static OverlayEvent CharacterUnloaded(string characterId)
+        {
+            return new OverlayEvent(OverlayEventKind.CharacterUnloaded, characterId);
+        }
+
+        public static OverlayEvent AnimationIsComplete()
+        {
+            return new OverlayEvent(OverlayEventKind.AnimationIsComplete);
+        }
+
+        public static OverlayEvent EngineAudioIsComplete()
+        {
+            return new OverlayEvent(OverlayEventKind.EngineAudioIsComplete);
+        }
+
+        public static OverlayEvent CharacterSpeechIsCompleted(string speechId)
+        {
+            return new OverlayEvent(OverlayEventKind.CharacterSpeechIsCompleted, speechId);
+        }
+
+        public static OverlayEvent CharacterSpeechInterrupted(string speechId)
+        {
+            return new OverlayEvent(OverlayEventKind.CharacterSpeechInterrupted, speechId);
+        }
+
+        public static OverlayEvent SceneVisualStateChanged(string json)
+        {
+            return new OverlayEvent(OverlayEventKind.SceneVisualStateChanged, json);
+        }
+    }
+
+    private static readonly object outboundLock = new object();
+    private static readonly System.Collections.Generic.Queue<OverlayEvent> heldEvents = new System.Collections.Generic.Queue<OverlayEvent>();
+    private static OverlayPhase overlayPhase = OverlayPhase.Pending;
+
+    private static void SendEvent(OverlayEvent overlayEvent)
+    {
+        if (!IsNativeAvailable) return;
+
+        lock (outboundLock)
+        {
+            if (overlayPhase == OverlayPhase.Closed) return;
+
+            if (overlayPhase != OverlayPhase.Ready)
+            {
+                heldEvents.Enqueue(overlayEvent);
+                return;
+            }
+        }
+
+        DeliverEvent(overlayEvent);
+    }
+
+    private static void ReplayHeldEvents()
+    {
+        lock (outboundLock)
+        {
+            overlayPhase = OverlayPhase.Replaying;
+        }
+
+        int replayedCount = 0;
+        while (true)
+        {
+            OverlayEvent next;
+            lock (outboundLock)
+            {
+                // Closed by a quit that happened during the replay
+                if (overlayPhase != OverlayPhase.Replaying) return;
+
+                if (heldEvents.Count == 0)
+                {
+                    overlayPhase = OverlayPhase.Ready;
+                    break;
+                }
+
+                next = heldEvents.Dequeue();
+            }
+
+            DeliverEvent(next);
+            replayedCount++;
+        }
+
+        if (replayedCount > 0)
+        {
+            Debug.Log($"[UnityBridge] Replayed {replayedCount} event(s) raised before the overlay was ready");
+        }
+    }
+
+    private static void StopOutboundEvents()
+    {
+        lock (outboundLock)
+        {
+            overlayPhase = OverlayPhase.Closed;
+            heldEvents.Clear();
+        }
+    }
+
+    private static void DeliverEvent(OverlayEvent overlayEvent)
+    {
+        switch (overlayEvent.Kind)
+        {
+            case OverlayEventKind.StartSceneLoaded:
+                NotifyStartSceneLoaded();
+                break;
+            case OverlayEventKind.CharacterLoaded:
+                NotifyCharacterLoaded(overlayEvent.Subject);
+                break;
+            case OverlayEventKind.CharacterLoadingFailed:
+                NotifyCharacterLoadingFailed(overlayEvent.Subject, overlayEvent.ErrorMessage);
+                break;
+            case OverlayEventKind.CharacterUnloaded:
+                NotifyCharacterUnloaded(overlayEvent.Subject);
+                break;
+            case OverlayEventKind.AnimationIsComplete:
+                _NotifyAnimationIsComplete();
+                break;
+            case OverlayEventKind.EngineAudioIsComplete:
+                _NotifyEngineAudioIsComplete();
+                break;
+            case OverlayEventKind.CharacterSpeechIsCompleted:
+                _NotifyCharacterSpeechIsCompleted(overlayEvent.Subject);
+                break;
+            case OverlayEventKind.CharacterSpeechInterrupted:
+                _NotifyCharacterSpeechInterrupted(overlayEvent.Subject);
+                break;
+            case OverlayEventKind.SceneVisualStateChanged:
+                _NotifySceneVisualStateChanged(overlayEvent.Subject);
+                break;
+        }
+    }
+
+    #endregion
+
     public void OnStartSceneInited()
     {
         Debug.Log("[UnityBridge] Start scene initialized");
@@ -250,61 +442,49 @@
 
     public static void NotifyInferenceReady()
     {
-        if (!IsNativeAvailable) return;
-        NotifyStartSceneLoaded();
+        SendEvent(OverlayEvent.StartSceneLoaded());
     }
 
     public void OnSceneLoaded(string id, SceneData sceneData)
     {
         Debug.Log($"[UnityBridge] Notifying Swift: character loaded: {id}");
-        if (IsNativeAvailable)
-        {
-            NotifyCharacterLoaded(id);
-        }
+        SendEvent(OverlayEvent.CharacterLoaded(id));
     }
 
     public void OnSceneLoadingFailed(string id, string errorMessage)
     {
         Debug.Log($"[UnityBridge] Notifying Swift: character loading failed: {id} — {errorMessage}");
-        if (IsNativeAvailable)
-        {
-            NotifyCharacterLoadingFailed(id, errorMessage);
-        }
+        SendEvent(OverlayEvent.CharacterLoadingFailed(id, errorMessage));
     }
 
     public void OnSceneUnloaded(string id)
     {
         Debug.Log($"[UnityBridge] Notifying Swift: character unloaded: {id}");
-        if (IsNativeAvailable)
-        {
-            NotifyCharacterUnloaded(id);
-        }
+        SendEvent(OverlayEvent.CharacterUnloaded(id));
     }
 
     public static void NotifyAnimationIsComplete()
     {
-        if (!IsNativeAvailable) return;
-        _NotifyAnimationIsComplete();
+        SendEvent(OverlayEvent.AnimationIsComplete());
     }
 
     public static void NotifyAudioIsComplete()
     {
-        if (!IsNativeAvailable) return;
-        _NotifyEngineAudioIsComplete();
+        SendEvent(OverlayEvent.EngineAudioIsComplete());
     }
 
     public static void NotifyCharacterSpeechIsCompleted(string speechId)
     {
-        if (!IsNativeAvailable) return;
-        _NotifyCharacterSpeechIsCompleted(speechId);
+        SendEvent(OverlayEvent.CharacterSpeechIsCompleted(speechId));
     }
 
     public static void NotifyCharacterSpeechInterrupted(string speechId)
     {
-        if (!IsNativeAvailable) return;
-        _NotifyCharacterSpeechInterrupted(speechId);
-    }
-
+        SendEvent(OverlayEvent.CharacterSpeechInterrupted(speechId));
+    }
+
+    // Inference audio goes straight through and is never held: the pointer may only
+    // be valid for the duration of this call, and late audio is of no use.
     public static void NotifyInferenceAudioBatch(IntPtr audio, int audioLength, bool isFirst)
     {
         if (!IsNativeAvailable) return;
@@ -319,12 +499,14 @@
 
     public static void NotifySceneVisualStateChanged(string json)
     {
-        if (!IsNativeAvailable) return;
-        _NotifySceneVisualStateChanged(json);
+        SendEvent(OverlayEvent.SceneVisualStateChanged(json));
     }
 
     private void OnApplicationQuit()
     {
+        // Before the teardown, so that no event reaches an overlay that is going away
+        StopOutboundEvents();
+
         if (overlayCreated)
         {
             DestroySwiftUIOverlay();
